HSV colour blending treats hue as a plain number. A gradient from hue 350 to hue 10, which are two nearly identical reds, therefore sweeps through green and cyan on the way, and there is no way to ask for the short way round or for a fixed direction. The conversions are also loose at the edges. Converting to HSV can report a hue of 360. Converting back passes hues outside 0–359 and saturation or value outside 0–100 straight to Unity, which expects inputs in its 0–1 range. Designers should be able to choose how a hue blend travels round the colour circle. Existing blends must look the same by default, and out-of-range HSV input should still give a sensible colour.

The HSV overload of GetColor interpolates each of hue, saturation and value with the same formula: (end − start) × factor + start, rounded with Mathf.RoundToInt, and the result goes to HSVToRGB. This is right for saturation and value, which are bounded scales. Hue is different because it is an angle on a circle, so 0 and 360 are the same colour. A straight numeric blend from 350 to 10 at factor 0.5 gives RoundToInt(−340 × 0.5 + 350) = 180, which is cyan, halfway between two reds. A light show that fades from one red to a slightly warmer red would flash a complementary colour mid-fade. That is the main gap.

The lazy fix is to make GetColor always take the shortest arc. I don't want that, for two reasons. First, it changes every existing HSV blend whose hues lie more than 180 apart, and those blends are probably stored in saved show data that designers have already tuned. Second, the straight numeric blend has a real use: 0 to 360 sweeps the whole rainbow, and a shortest-arc rule would collapse that to no change at all. So the straight behaviour stays as the default, and the caller gets a choice of path. The choices are Direct (today's behaviour), Shortest, Increasing and Decreasing. I'll add them as a small public enum next to CommandUtility, because callers have to name the option to pick it. The HSV GetColor gains an optional parameter that defaults to Direct. Every existing three-argument call then still compiles and resolves to the same method. The two gradient commands call GetColor(startColor, endColor, t) with a factor, and those calls keep their current results. The names suggest they probably pass Unity colours to the RGB overload anyway, which I'm not touching.

Choosing a path needs a signed hue delta. I'll put that in a helper that takes the start hue, end hue and path, so the interpolation line in GetColor only changes from (end − start) to that delta. For Direct the helper returns end − start unchanged, which is exactly today's arithmetic. For the others it first computes the increasing distance as the wrapped difference, NormalizeHue(end − start), which lies in 0–359. Increasing returns that value. Decreasing returns it minus 360, or 0 when it is 0, so that equal hues don't turn a full circle. Shortest returns the increasing distance when it is at most 180 and the decreasing one otherwise. An exact half turn is ambiguous, and I break the tie towards increasing so the result is deterministic. An unknown enum value throws ArgumentOutOfRangeException with the parameter name, value and null message, the same pattern the other switches in the class use.

Wrapping hues needs its own small public helper, NormalizeHue. C#'s % keeps the sign of the dividend, so −30 % 360 is −30. The helper adds 360 when the remainder is negative, giving 330. It maps 360 to 0 and 725 to 5. It is public because callers that build HSV triples by hand, for example from a form, will probably want the same rule.

Once the shortest or decreasing path is in use, the interpolated hue can leave 0–359. Going from 350 to 10 the shortest way at factor 0.5 gives 20 × 0.5 + 350 = 360. Going from 10 to 350 the shortest way gives −20 × 0.5 + 10 = 0 at the midpoint, but at factor 0.75 it gives −5. Today HSVToRGB divides the raw hue by 360 and hands it to Color.HSVToRGB. Unity's conversion is written for a hue in 0–1 and I should not rely on it wrapping anything else. So HSVToRGB will wrap the hue with NormalizeHue before scaling. That puts the wrap in one place, and it covers every caller of the conversion, including the data classes that build a colour from stored h, s and v.

In the same spot I'll clamp saturation and value to 0–100 with Mathf.Clamp, the int overload the file already uses in RGBToHSV. A saturation of 120 would otherwise become 1.2, and a value of −10 would become −0.1. Neither is a colour a drone LED can show, and Unity's formula would probably produce channels outside 0–1. Clamping keeps the result in the non-HDR range that the existing false argument already asks for. For inputs inside 0–359 and 0–100 the scaled floats are exactly what they are today, so the output doesn't change for stored data that was valid.

RGBToHSV has the mirror-image problem. It clamps the rounded hue to 0–360, so a Unity hue just under 1, say 0.999, becomes 359.64, rounds to 360, and is reported as 360. That is the same colour as 0 but a different number. Under a Shortest blend it is harmless, but a Direct blend from that 360 to a hue of 20 would sweep almost the whole circle backwards instead of moving 20 degrees. I'll replace the hue clamp with NormalizeHue so the reported hue always lies in 0–359, and I'll keep the clamps on saturation and value. The form that converts a picked colour into an HSV triple will therefore see 0 where it used to see 360. That is the one caller-visible change in this function, and it is intended.

Worked examples under the new lines. From (350, 100, 100) to (10, 100, 100) at factor 0.5: Direct gives hue 180, exactly as now. Shortest gives 360, which HSVToRGB wraps to 0 for pure red. Increasing also gives 0. Decreasing moves by −340 and gives 180. From hue 100 to 200 at factor 0.25: Direct, Shortest and Increasing all give 125, matching today. Decreasing moves by −260 and gives 35.

Some edge cases. Factor is not clamped today and I keep it that way. A factor above 1 with Increasing can overshoot past 359, and the wrap in HSVToRGB handles that. Equal start and end hues give a zero delta on every path, so a blend that doesn't change hue stays still. Under the non-Direct paths, 0 to 360 normalises to a zero delta. A designer who wants a full rainbow must keep Direct, and the enum's comments will say so.

The comments need to follow the code. The header comment says the other helpers convert between Unity colours and integer HSV and blend two colours, so it should mention hue wrapping and the HSV path choice. The comment inside HSVToRGB has to mention the wrap and the clamp. The RGBToHSV comment currently says the results are "clamped", which will no longer be true for hue. The GetColor comment's example of 100 to 200 giving 125 is still true for the default path, and I'll extend it with the 350-to-10 case to show the difference.

I won't touch GetEndColor, GetParentCmd, IsColorCmd, NewColorCmd, the RGB GetColor, GetColorCmdContents or the copied-command builder. None of them is part of the hue problem.

Tests should pin down four things. NormalizeHue maps −30, 0, 359, 360 and 725 to 330, 0, 359, 0 and 5. The hue-delta helper gives 20, −340 and 20 for 350→10 under Shortest, Decreasing and Increasing, −20 for 10→350 under Shortest, and 180 (not −180) for 0→180 under Shortest. GetColor without a path returns the same colours as before for in-range hues, including 350→10 at 0.5 landing on hue 180. HSVToRGB(360, 100, 100) equals HSVToRGB(0, 100, 100), HSVToRGB(−30, …) equals HSVToRGB(330, …), saturation 150 behaves like 100, and RGBToHSV never returns a hue of 360.

@@ -2,8 +2,9 @@
  * Helpers that work on drone commands. Colour commands come in three kinds: IntDev, RGB gradient
  * and HSV gradient. The helpers switch on that kind to read an end colour or a parent command, or
  * to build the matching command object from its data. Other helpers convert between Unity colours
- * and integer HSV and blend two colours, and one rebuilds a copied flight command for another
- * drone.
+ * and integer HSV, wrap hues onto the colour circle and blend two colours, either channel by channel
+ * in RGB or in HSV along a chosen path round the hue circle, and one rebuilds a copied flight
+ * command for another drone.
  */
 using SolraDor.Design;
 using System;
@@ -12,6 +13,34 @@
 
 namespace SolraDor
 {
+    /// <summary>
+    /// Which way round the hue circle an HSV blend travels between its start and end hue.
+    /// </summary>
+    public enum HuePath
+    {
+        /// <summary>
+        /// Interpolates the two hue numbers as they stand, so 0 to 360 sweeps a full rainbow and
+        /// 350 to 10 passes through 180. This is the default.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Takes the shorter arc, so 350 to 10 crosses 0 and moves only 20 degrees. An exact half
+        /// turn goes the increasing way.
+        /// </summary>
+        Shortest,
+
+        /// <summary>
+        /// Always moves with increasing hue, wrapping past 359 back to 0.
+        /// </summary>
+        Increasing,
+
+        /// <summary>
+        /// Always moves with decreasing hue, wrapping past 0 back to 359.
+        /// </summary>
+        Decreasing
+    }
+
     public static class CommandUtility
     {
         /// <summary>
@@ -79,10 +108,12 @@
         public static Color HSVToRGB(int hue, int saturation, int value)
         {
             // Scales integer HSV into Unity's 0–1 inputs, so hue 180, saturation 50 and value 100
-            // become 0.5, 0.5 and 1. Passing false keeps the output in the non-HDR range.
-            float hf = hue / 360f;
-            float sf = saturation / 100f;
-            float vf = value / 100f;
+            // become 0.5, 0.5 and 1. Hue is first wrapped onto 0–359, so 360 reads as 0 and -30 as
+            // 330, and saturation and value are clamped to 0–100, because Unity only expects inputs
+            // in its 0–1 range. Passing false keeps the output in the non-HDR range.
+            float hf = NormalizeHue(hue) / 360f;
+            float sf = Mathf.Clamp(saturation, 0, 100) / 100f;
+            float vf = Mathf.Clamp(value, 0, 100) / 100f;
             return Color.HSVToRGB(hf, sf, vf, false);
         }
 
@@ -94,9 +125,10 @@
         public static (int hue, int saturation, int value) RGBToHSV(Color color)
         {
             Color.RGBToHSV(color, out float hue, out float saturation, out float value);
-            // Unity's 0–1 results are scaled, rounded and clamped, so a hue of 0.5 becomes 180 and
-            // a saturation of 0.333 becomes 33.
-            var h = Mathf.Clamp(Mathf.RoundToInt(hue * 360), 0, 360);
+            // Unity's 0–1 results are scaled and rounded, so a hue of 0.5 becomes 180 and a
+            // saturation of 0.333 becomes 33. Hue is wrapped rather than clamped, so a hue just
+            // under 1 that rounds to 360 comes back as 0; saturation and value are clamped.
+            var h = NormalizeHue(Mathf.RoundToInt(hue * 360));
             var s = Mathf.Clamp(Mathf.RoundToInt(saturation * 100), 0, 100);
             var v = Mathf.Clamp(Mathf.RoundToInt(value * 100), 0, 100);
             return (h, s, v);
@@ -138,6 +170,45 @@
                 return cmdContent.intDevCmdContents.Select(intDevCmdContent => (BaseCmdContent)intDevCmdContent).ToArray();
             }
             return Array.Empty<BaseCmdContent>();
+        }
+
+        /// <summary>
+        /// Wraps any integer hue onto the circle 0–359, so 360 becomes 0, 725 becomes 5 and -30
+        /// becomes 330.
+        /// </summary>
+        public static int NormalizeHue(int hue)
+        {
+            var wrapped = hue % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
+
+        /// <summary>
+        /// Returns how far the hue moves from startHue to endHue along the chosen path. Direct keeps
+        /// the plain difference of the two numbers; the other paths work on wrapped hues and never
+        /// travel a full turn or more, so equal hues give 0.
+        /// </summary>
+        public static int GetHueDelta(int startHue, int endHue, HuePath path)
+        {
+            if (path == HuePath.Direct)
+            {
+                return endHue - startHue;
+            }
+            // The wrapped difference on 0–359 is the distance when travelling with increasing hue.
+            var increasing = NormalizeHue(endHue - startHue);
+            switch (path)
+            {
+                case HuePath.Increasing:
+                    return increasing;
+
+                case HuePath.Decreasing:
+                    return increasing == 0 ? 0 : increasing - 360;
+
+                case HuePath.Shortest:
+                    return increasing <= 180 ? increasing : increasing - 360;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(path), path, null);
+            }
         }
 
         public static Color GetColor(Color startColor, Color endColor, float factor)
@@ -150,11 +221,13 @@
             return new Color(r, g, b);
         }
 
-        public static Color GetColor((int hue, int saturation, int value) startHSV, (int hue, int saturation, int value) endHSV, float factor)
-        {
-            // Each HSV part is interpolated as a plain number and rounded before conversion. For
-            // example, hue 100 to 200 at factor 0.25 gives 125, and saturation 40 to 80 gives 50.
-            var hue = Mathf.RoundToInt((endHSV.hue - startHSV.hue) * factor + startHSV.hue);
+        public static Color GetColor((int hue, int saturation, int value) startHSV, (int hue, int saturation, int value) endHSV, float factor, HuePath huePath = HuePath.Direct)
+        {
+            // Saturation and value are interpolated as plain numbers and rounded before conversion;
+            // hue moves by the delta of the chosen path and HSVToRGB wraps the result. For example,
+            // hue 100 to 200 at factor 0.25 gives 125 on every path but Decreasing, saturation 40 to
+            // 80 gives 50, and hue 350 to 10 at factor 0.5 gives 180 with Direct but 0 with Shortest.
+            var hue = Mathf.RoundToInt(GetHueDelta(startHSV.hue, endHSV.hue, huePath) * factor + startHSV.hue);
             var saturation = Mathf.RoundToInt((endHSV.saturation - startHSV.saturation) * factor + startHSV.saturation);
             var value = Mathf.RoundToInt((endHSV.value - startHSV.value) * factor + startHSV.value);
             return HSVToRGB(hue, saturation, value);
